A binding only understands a single property name. When the name is a dotted path such as "Customer.Name", nothing matches it and the target silently falls back to its other values, so view models have to be flattened for the UI. Dotted names should be followed through nested objects. The target should refresh when any object along the path reports a change, and use its other values while something on the way is null or missing. Two-way bindings should write to the property at the end of the path, including when a struct lies on the way. Single-name bindings must behave as they do now.

The source side of this class holds exactly one object and one property. AttachSource stores the object in source, then fills sourceProperty from a dependency property lookup or sourceInfo from GetRuntimeProperty, and both lookups take binding.PropertyName whole. No type has a public CLR property called "Customer.Name", so for a plain view model sourceInfo stays null, no event is subscribed, and UpdateTarget ends in ClearExpressionValue. There is no error; the target just shows its other values. A two-way write in UpdateSource falls through both conditions in the same quiet way.

Take a plain source whose Customer is an object with Name "Ann", bound with "Customer.Name". Under the present lines GetRuntimeProperty receives the thirteen-character string "Customer.Name", returns null, and the target's expression value is cleared. What I want is for Customer to be read first, Name to be looked up on the value that comes back, and "Ann" to be put into the expression layer. If Customer is later replaced by one named "Bob" and the source announces it, the target should become "Bob".

So the triple of source, dependency property and reflected property has to exist once per name. I put it into a small private PathStep class and keep an array of these, first name first, empty when there is no source. The lookup order stays what it is: a dependency property wins on a DependencyObject, otherwise a reflected public property is used, watched only through INotifyPropertyChanged. A single name gives an array of one step, and that step goes through the same lookups and the same subscriptions as the three fields do now.

One tempting shortcut is to resolve the parents once when attaching and leave the existing fields to describe only the last object. That gives the right first value, but goes stale as soon as Customer is replaced, because nothing watches the intermediate object. Another is to chain one BindingExpression per name, but each needs a target and a target property, and the intermediate names have neither. An array of steps inside the one expression avoids both problems.

For refreshing, I could react to a change at position n by rebuilding only the steps after n. Instead I let UpdateTarget walk the path each time: it reads each step, compares the result by reference with the object the next step sits on, and moves that step only if they differ. DependencyObject.Binding.cs calls UpdateTarget on its expressions, and that call has to cope with a plain Customer replaced without notification, so the walk is needed there anyway. The cost is that a change to the last property also reads the getters before it, which I accept for paths of a few names.

This makes the handlers simple. They need to decide only whether a change can concern the path, since the refresh itself finds out what moved. The dependency property handler compares e.Property with each step's property; the CLR handler compares the event's name with each step's name, and a null or empty name still refreshes. An object in the middle may report a name that belongs to another step, and then the target is read once more than necessary, with the same result. When one object sits on two steps, as with a node whose Parent is itself, it is subscribed twice, and each step's detach removes one subscription.

The loops also cover a handler that is still invoked after the expression has detached, because the event's invocation was already under way. At present OnSourcePropertyChanged would dereference a null sourceInfo in that case when the event carries a name. With no steps left there is nothing to match, so the late call does nothing.

A break in the path needs no special rule. If Customer is null, unreadable or absent, reading that step yields null, the next step is attached to null and gets neither kind of property, and the last step cannot be read. UpdateTarget then takes its existing clearing branch. That must stay distinct from a last property that can be read and holds null: today such a null is passed to SetExpressionValue, so the read reports success separately from its value. When Customer is set again and announced, the walk reattaches the later steps and the value returns.

Writing back deserves more care than reading. UpdateSource has to walk the path first, otherwise a Customer swapped without notification would leave the write going to the old object. For a one-name path the walk does nothing. The target's value is still read before anything else, and a read-only CLR property still leaves the source alone without an error.

Structs on the path are the real trap. With "Position.X", where Position is a struct property, reading Position gives a boxed copy, and setting X on the box changes nothing the source can see. Suppose Position is (3, 4) and the target changes to 10. Writing only the last step would leave the source at (3, 4). After a successful write I therefore check whether the object written to is a value type, and if so write that object to the property before it, continuing upward until a reference type or the start is reached. The source then receives (10, 4), and because the path is walked first, the 4 is current.

There is a second half to that trap. A dependency property's GetValue may hand back the very box the object keeps, and possibly a default shared between instances. Changing that box in place would alter the stored value behind the property system's back, and the following SetValue could then look like no change at all. RuntimeHelpers.GetObjectValue copies a boxed value type and returns references untouched, so I pass every intermediate value through it. It costs one using directive. A copied struct never compares equal by reference, so its step is simply reattached on each walk.

When the Binding was constructed with a dependency property, that property is used as is today on a DependencyObject, whatever PropertyName says. I keep this by treating such a binding as a single step and not splitting the name. A null PropertyName is not split either, so it still reaches the lookups only when there is a source. Splitting happens when a source is attached, which is when the name is read now, rather than in the constructor. The one thing that narrows is a dependency property registered with a dot in its own name: a lookup by name no longer finds it, though passing the property itself still works. I think that is probably unused.

The constructor, Attach, Detach and UpdateTarget keep their signatures, so the code that creates and drives expressions in DependencyObject.Binding.cs needs nothing new. The comments that describe a single source, a single pair of fields or a fallback in AttachSource have to follow the steps, and the file header should say what a dotted name means, since there is no error to teach it.

Tests should pin down the first read of "Customer.Name", a change of Name, a replacement of Customer, and that the old Customer no longer refreshes the target after being replaced. Customer going to null and back should clear and restore the expression value. Two-way cases should cover a class on the path and a struct, once behind a CLR property and once behind a dependency property, checking that the untouched member survives and that a default value is not altered. A plain source without notifications should show the new object after an explicit UpdateTarget, and the single-name cases should be repeated to show nothing moved.

@@ -4,13 +4,16 @@
  * copies its value into the target's expression layer; Detach undoes all three. A DependencyObject
  * source with a matching dependency property is read and watched through PropertyValueChanged; any
  * other source is read through a reflected public property and watched only if it implements
- * INotifyPropertyChanged. The isUpdatingTarget flag keeps a two-way binding from writing a value
+ * INotifyPropertyChanged. A dotted property name is a path, and each name in it is read and watched
+ * in that way on the value of the name before it.
+ * The isUpdatingTarget flag keeps a two-way binding from writing a value
  * back to the source while it is pushing that value into the target.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace EmptyKeys.UserInterface.Data
 {
@@ -32,13 +35,10 @@
         private readonly DependencyProperty targetProperty;
         private readonly Binding binding;
         private readonly bool isTwoWay;
-        private object source;
-        /// <summary>
-        /// When a source is attached, sourceProperty is tried first and sourceInfo is used only
-        /// when it stays null; both are null with no source.
-        /// </summary>
-        private DependencyProperty sourceProperty;
-        private PropertyInfo sourceInfo;
+        /// <summary>
+        /// One step for each name in the binding's path, first name first; empty with no source.
+        /// </summary>
+        private PathStep[] steps = new PathStep[0];
         private bool isUpdatingTarget;
 
         /// <summary>
@@ -64,7 +64,8 @@
         {
             this.target.PropertyValueChanged += this.OnTargetPropertyValueChanged;
             // The DataContext is read once here; later DataContext changes are picked up in
-            // OnTargetPropertyValueChanged.
+            // OnTargetPropertyValueChanged. AttachSource attaches the first step of the path only;
+            // UpdateTarget follows the rest.
             this.AttachSource(this.binding.Source ?? this.GetDataContext());
             this.UpdateTarget();
         }
@@ -133,7 +134,7 @@
             }
 
             DependencyProperty result;
-            // A missing name leaves result null, and AttachSource then falls back to a reflected
+            // A missing name leaves result null, and AttachStep then falls back to a reflected
             // property.
             properties.TryGetValue(name, out result);
             return result;
@@ -149,7 +150,27 @@
 
         private void AttachSource(object newSource)
         {
-            this.source = newSource;
+            if (newSource == null)
+            {
+                return;
+            }
+
+            // A property given to the Binding constructor is the whole path, whatever its name.
+            string name = this.binding.PropertyName;
+            string[] names = name == null || this.binding.SourceProperty != null ? new[] { name } : name.Split('.');
+            PathStep[] path = new PathStep[names.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = new PathStep { Name = names[i] };
+            }
+
+            this.steps = path;
+            this.AttachStep(path[0], newSource);
+        }
+
+        private void AttachStep(PathStep step, object newSource)
+        {
+            step.Source = newSource;
             if (newSource == null)
             {
                 return;
@@ -160,8 +181,8 @@
             {
                 // A property given to the Binding constructor is used as is, without a name lookup
                 // on the source's type.
-                this.sourceProperty = this.binding.SourceProperty ?? FindProperty(newSource.GetType(), this.binding.PropertyName);
-                if (this.sourceProperty != null)
+                step.Property = this.binding.SourceProperty ?? FindProperty(newSource.GetType(), step.Name);
+                if (step.Property != null)
                 {
                     dependencyObject.PropertyValueChanged += this.OnSourcePropertyValueChanged;
                     return;
@@ -171,9 +192,9 @@
             // Reached for plain objects and for DependencyObjects with no matching dependency
             // property. Without INotifyPropertyChanged the value is read when attached and not
             // followed after that.
-            this.sourceInfo = newSource.GetType().GetRuntimeProperty(this.binding.PropertyName);
+            step.Info = newSource.GetType().GetRuntimeProperty(step.Name);
             INotifyPropertyChanged notifier = newSource as INotifyPropertyChanged;
-            if (this.sourceInfo != null && notifier != null)
+            if (step.Info != null && notifier != null)
             {
                 notifier.PropertyChanged += this.OnSourcePropertyChanged;
             }
@@ -181,22 +202,91 @@
 
         private void DetachSource()
         {
-            // Unsubscribes from the same event AttachSource chose: a set sourceProperty means the
+            foreach (PathStep step in this.steps)
+            {
+                this.DetachStep(step);
+            }
+
+            this.steps = new PathStep[0];
+        }
+
+        private void DetachStep(PathStep step)
+        {
+            // Unsubscribes from the same event AttachStep chose: a set Property means the
             // DependencyObject event was used.
-            if (this.sourceProperty != null)
-            {
-                ((DependencyObject)this.source).PropertyValueChanged -= this.OnSourcePropertyValueChanged;
-            }
-            else if (this.sourceInfo != null && this.source is INotifyPropertyChanged)
-            {
-                ((INotifyPropertyChanged)this.source).PropertyChanged -= this.OnSourcePropertyChanged;
-            }
-
-            // AttachSource does not reset the field it leaves unused, so all three are cleared
-            // here before the next source is attached.
-            this.source = null;
-            this.sourceProperty = null;
-            this.sourceInfo = null;
+            if (step.Property != null)
+            {
+                ((DependencyObject)step.Source).PropertyValueChanged -= this.OnSourcePropertyValueChanged;
+            }
+            else if (step.Info != null && step.Source is INotifyPropertyChanged)
+            {
+                ((INotifyPropertyChanged)step.Source).PropertyChanged -= this.OnSourcePropertyChanged;
+            }
+
+            // AttachStep does not reset the field it leaves unused, so all three are cleared
+            // here before the step is attached to another object.
+            step.Source = null;
+            step.Property = null;
+            step.Info = null;
+        }
+
+        /// <summary>
+        /// Moves each later step onto the present value of the step before it; returns the steps.
+        /// </summary>
+        private PathStep[] FollowPath()
+        {
+            PathStep[] path = this.steps;
+            for (int i = 1; i < path.Length; i++)
+            {
+                // A value that cannot be read counts as null and leaves the later steps unattached.
+                object value;
+                TryRead(path[i - 1], out value);
+                // A struct is copied, so that a write to it never alters the box its owner holds.
+                value = RuntimeHelpers.GetObjectValue(value);
+                if (value != path[i].Source)
+                {
+                    this.DetachStep(path[i]);
+                    this.AttachStep(path[i], value);
+                }
+            }
+
+            return path;
+        }
+
+        private static bool TryRead(PathStep step, out object value)
+        {
+            value = null;
+            if (step.Property != null)
+            {
+                value = ((DependencyObject)step.Source).GetValue(step.Property);
+                return true;
+            }
+
+            if (step.Info != null && step.Info.CanRead)
+            {
+                value = step.Info.GetValue(step.Source);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryWrite(PathStep step, object value)
+        {
+            if (step.Property != null)
+            {
+                ((DependencyObject)step.Source).SetValue(step.Property, ConvertValue(value, step.Property.PropertyType));
+                return true;
+            }
+
+            if (step.Info != null && step.Info.CanWrite)
+            {
+                step.Info.SetValue(step.Source, ConvertValue(value, step.Info.PropertyType));
+                return true;
+            }
+
+            // A read-only CLR property leaves the source unchanged, with no error.
+            return false;
         }
 
         /// <summary>
@@ -210,20 +300,16 @@
             this.isUpdatingTarget = true;
             try
             {
-                if (this.sourceProperty != null)
-                {
-                    object value = ((DependencyObject)this.source).GetValue(this.sourceProperty);
+                PathStep[] path = this.FollowPath();
+                object value;
+                if (path.Length > 0 && TryRead(path[path.Length - 1], out value))
+                {
                     this.target.SetExpressionValue(this.targetProperty, ConvertValue(value, this.targetProperty.PropertyType));
                 }
-                else if (this.sourceInfo != null && this.sourceInfo.CanRead)
-                {
-                    object value = this.sourceInfo.GetValue(this.source);
-                    this.target.SetExpressionValue(this.targetProperty, ConvertValue(value, this.targetProperty.PropertyType));
-                }
                 else
                 {
-                    // No source, no matching property, or an unreadable one: the target keeps its
-                    // other values.
+                    // No source, a null on the way, no matching property, or an unreadable one:
+                    // the target keeps its other values.
                     this.target.ClearExpressionValue(this.targetProperty);
                 }
             }
@@ -239,14 +325,17 @@
         private void UpdateSource()
         {
             object value = this.target.GetValue(this.targetProperty);
-            if (this.sourceProperty != null)
-            {
-                ((DependencyObject)this.source).SetValue(this.sourceProperty, ConvertValue(value, this.sourceProperty.PropertyType));
-            }
-            else if (this.sourceInfo != null && this.sourceInfo.CanWrite)
-            {
-                // A read-only CLR property leaves the source unchanged, with no error.
-                this.sourceInfo.SetValue(this.source, ConvertValue(value, this.sourceInfo.PropertyType));
+            PathStep[] path = this.FollowPath();
+            for (int i = path.Length - 1; i >= 0 && TryWrite(path[i], value); i--)
+            {
+                if (!(path[i].Source is ValueType))
+                {
+                    break;
+                }
+
+                // A struct on the path is only a copy, so the changed copy is written in turn to
+                // the property it was read from.
+                value = path[i].Source;
             }
         }
 
@@ -272,11 +361,15 @@
 
         private void OnSourcePropertyValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The source raises this for each of its properties; only the bound one refreshes the
-            // target.
-            if (e.Property == this.sourceProperty)
-            {
-                this.UpdateTarget();
+            // An object on the path raises this for each of its properties; only those the path
+            // uses refresh the target.
+            foreach (PathStep step in this.steps)
+            {
+                if (e.Property == step.Property)
+                {
+                    this.UpdateTarget();
+                    return;
+                }
             }
         }
 
@@ -284,10 +377,27 @@
         {
             // A null or empty name means all properties may have changed, so the target is
             // refreshed then too.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.sourceInfo.Name)
-            {
-                this.UpdateTarget();
-            }
+            foreach (PathStep step in this.steps)
+            {
+                if (step.Info != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == step.Name))
+                {
+                    this.UpdateTarget();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One name of the path and the object it is read from. When that object is attached,
+        /// Property is tried first and Info is used only when it stays null; both are null with
+        /// no object.
+        /// </summary>
+        private sealed class PathStep
+        {
+            internal string Name;
+            internal object Source;
+            internal DependencyProperty Property;
+            internal PropertyInfo Info;
         }
     }
 }
